When a window test cannot find what it is looking for, the shared test helpers fail with a bare null reference or cast error. It does not say which object or component was missing, or that the window was never opened. Clicking a hidden button by name is worse: the click goes to that spot anyway, and the test breaks later on something unrelated. The shared opening step also reports only true versus false. Each of these should fail where it goes wrong, with a message naming the object or step. Tests that pass today must keep passing.

The helpers at the top of this class are how the tests reach the UI, and they treat absence as someone else's problem. `Find` ends in `FirstOrDefault`, so an unknown name comes back as null, and its own comment says callers dereference it directly. The failure a maintainer then gets is a `NullReferenceException` from whichever expression touched the result. The stack trace gives a helper and a line, but not the string that was searched for.

Take `Label("Pionts")`, a misspelling of a real name. Under the present lines `Find` returns null, `GetComponentInChildren<Text>()` is called on it, and the test dies with a null reference that never mentions `Pionts`. Once `Find` checks its own result, the same call fails with a message saying there is no object named "Pionts", followed by the name of the root it searched. That is enough to tell a renamed object from a broken feature, which is the first question anyone asks of a failing UI test.

The same exception type also covers a different mistake. `_root` is null until the window has been opened, so a helper used too early fails on `root.GetComponentsInChildren`, and that looks just like a missing name. I want the two told apart, so `Find` checks the root first and says there is nothing to search and asks whether the window is open. The order matters as well: the second message reads `root.name`, and that is only safe after the first check has passed.

The right place for the name check is `Find` itself. The alternative is to keep the null and have `NodeAt`, `Node`, `Label`, `Shown` and the others each test for it, which repeats one rule many times and is easy to forget in the next helper. The existing comment already describes the contract as callers dereferencing directly, so nobody is meant to use null as an answer. Any test that did want to prove absence would have to be written differently, but a call of that kind would contradict that comment.

Finding the object is only half of it. `Node` goes on to ask for a `ShieldNodeGraphic` and `Label` for a `Text`, and either can come back null on an object that does exist. I add a small generic `Require` that takes the component and the transform it was asked of, and names both when the component is missing. The caller still performs the lookup, because `Node` uses `GetComponent` and `Label` uses `GetComponentInChildren`, and folding those into one search would quietly change what `Node` accepts. The message also reports whether the owner is shown, since Unity's default child search skips inactive objects and a hidden caption is a likely reason for an empty result.

`Center` has a milder version of the same fault. Its hard cast to `RectTransform` throws an `InvalidCastException` that names the types but not the object. Switching to `as` followed by a check keeps the failure and adds the name. For a real `RectTransform` the returned point is computed exactly as before, since the line that transforms `rect.center` is untouched.

The hidden button is the case that misleads most. `Click(string)` finds objects whether or not they are active, takes the centre, and presses the mouse there. If `ApplyButton` is hidden, the present code raises nothing at that step: the press lands on whatever occupies the spot, and the test fails at some later assertion, or possibly passes for the wrong reason. With the new check the call fails at once with `Cannot click "ApplyButton": it is hidden.`

I use `activeInHierarchy` for that check and not `activeSelf`, because a button inside a closed dialog may well be active itself while its parent is not. This does make clicking by name stricter. A test that passes through a named button today needs that button to respond, so it should already be active when clicked, but I still want the whole class run to confirm it. The `Click(Vector2)` overload stays permissive, because clicking a bare position is how a test would deliberately hit empty space.

In `Open`, the final assertion guards every test that starts there, yet on failure it says only that true was expected. I give it a message stating that clicking the Talents button did not open the talent window. The condition and its position remain the same, just before the player is returned. I use `Assert.True` with a message throughout because this assertion is already in use here, and it marks the result as a failed expectation and not a crash.

These helpers are themselves test code, so I don't plan separate tests for their messages. What needs pinning down is that the existing tests still pass, which shows the new checks hold on the normal path. It is also worth misspelling a name and clicking a hidden button by hand once, to read the resulting text. Two comments have to change with the code: the one on `_root`, which says helpers simply throw, and the one on `Find`, which promises null for an absent name.

@@ -25,8 +25,8 @@
     private const string First = "warrior.n_4279";                 // the warrior sector's first node: 1 point
     private const string Start = "bulwark.minor_hp_1", Keystone = "bulwark.immovable";   // 1 point, then 4 a rank (max 3)
     /// <summary>
-    /// Null until Open, or the first test's inline copy of its steps, assigns it, so every helper
-    /// that searches _root throws before then.
+    /// Null until Open, or the first test's inline copy of its steps, assigns it. A helper that
+    /// searches _root before then fails with a message that asks whether the window is open.
     /// </summary>
     private Transform _root;
 
@@ -49,11 +49,28 @@
 
     /// <summary>
     /// Passing true includes inactive objects, so hidden parts such as a closed ConfirmDialog can
-    /// still be found and checked. A name that is absent yields null, and callers dereference it
-    /// directly.
-    /// </summary>
-    private static Transform Find(Transform root, string name) =>
-        root.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
+    /// still be found and checked. A name that is absent fails the test here, naming what was
+    /// sought and where, so callers can dereference the result directly.
+    /// </summary>
+    private static Transform Find(Transform root, string name)
+    {
+        // Checked first, because the second message reads the root's name.
+        Assert.True(root != null, $"Cannot look for \"{name}\": there is nothing to search. Is the window open yet?");
+        Transform found = root.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
+        Assert.True(found != null, $"No object named \"{name}\" under \"{root.name}\".");
+        return found;
+    }
+
+    /// <summary>
+    /// Passes on a component the caller looked up on the owner, or fails naming both. Whether the
+    /// owner is shown is part of the message, since a search through children skips hidden ones.
+    /// </summary>
+    private static T Require<T>(T part, Transform owner) where T : Component
+    {
+        Assert.True(part != null,
+            $"Found no {typeof(T).Name} for \"{owner.name}\" (shown: {owner.gameObject.activeInHierarchy}).");
+        return part;
+    }
 
     /// <summary>
     /// Gives the world-space centre of the rect, which callers assign to Input.mousePosition, so
@@ -61,17 +78,26 @@
     /// </summary>
     private static Vector2 Center(Transform t)
     {
-        var rt = (RectTransform)t;
+        var rt = t as RectTransform;
+        Assert.True(rt != null, $"\"{t.name}\" has no RectTransform, so it has no centre to point at.");
         return rt.TransformPoint(rt.rect.center);
     }
 
     private Vector2 NodeAt(string id) => Center(Find(_root, "Node_" + id));
-    private ShieldNodeGraphic Node(string id) => Find(_root, "Node_" + id).GetComponent<ShieldNodeGraphic>();
+    private ShieldNodeGraphic Node(string id)
+    {
+        Transform node = Find(_root, "Node_" + id);
+        return Require(node.GetComponent<ShieldNodeGraphic>(), node);
+    }
     private Transform Tooltip => Find(_root, "TalentHoverTooltip");
     /// <summary>
     /// Takes the first Text on or under the object, which for a button is its caption.
     /// </summary>
-    private string Label(string name) => Find(_root, name).GetComponentInChildren<Text>().text;
+    private string Label(string name)
+    {
+        Transform owner = Find(_root, name);
+        return Require(owner.GetComponentInChildren<Text>(), owner).text;
+    }
     /// <summary>
     /// Uses activeInHierarchy, so it is false when any parent is inactive. The checks on Tooltip
     /// and the dot use activeSelf instead.
@@ -104,7 +130,16 @@
         GameHost.Frames(2);
     }
 
-    private void Click(string name) => Click(Center(Find(_root, name)));
+    /// <summary>
+    /// Find also returns hidden objects, and a click on one would land on whatever else lies at
+    /// that spot. It fails here by name instead of at some later, unrelated assert.
+    /// </summary>
+    private void Click(string name)
+    {
+        Transform target = Find(_root, name);
+        Assert.True(target.gameObject.activeInHierarchy, $"Cannot click \"{name}\": it is hidden.");
+        Click(Center(target));
+    }
 
     /// <summary>
     /// The modifier goes down before the key and comes up after it, so a chord such as Ctrl+F is
@@ -149,7 +184,7 @@
         Click(Center(TalentsButton));
         // Read after the click, once the window has been built under the front UI root.
         _root = M2Core.UI.UiRoot.Front;
-        Assert.True(TalentWindow.IsOpen);
+        Assert.True(TalentWindow.IsOpen, "Clicking the Talents button did not open the talent window.");
         return player;
     }
 
